The serial adapter always opens its port with DTR asserted and RTS deasserted, and callers have no say in it. Some devices treat DTR as a reset line, and some take power or a transmit enable from RTS, so they cannot be used properly today. Let whoever creates the adapter choose the state of both lines from the start. Existing callers must keep today's line states.

The port setup fixes the two modem control outputs: RtsEnable is assigned false and DtrEnable is assigned true, right after Handshake is set to None. Nothing a caller passes reaches those two assignments. The longest parameter list stops at portOpenPollingTime, so it covers timing and framing but not the control lines. A board that resets when DTR rises restarts whenever the port opens, and an RS-485 converter that needs RTS high to transmit never gets it.

I want the choice made at construction rather than through settable properties. The adapter probably begins opening its port as soon as it is built, so a property assigned afterwards could arrive after DTR has already gone high, which is exactly the pulse a caller wants to avoid. The two values therefore go into readonly fields, set at the top of the constructor body beside IsDisposed, before any port can exist. The port setup then reads those fields instead of literals. Since the setup writes to whatever SerialPort it has just created, a port built later to replace a failed one gets the same line states as the first.

For compatibility I keep the constructor ending in portOpenPollingTime and have it delegate to a longer one, passing true for DTR and false for RTS. Optional parameters on the existing constructor would also compile for source callers, but they would change its signature, and an assembly built against the old one would stop binding until rebuilt. The connections manager creates the adapter with Parity.None and StopBits.One; it needs no change and still gets DTR on and RTS off. I also leave Handshake at None. Hardware flow control is a different matter, and SerialPort refuses manual control of RtsEnable when the handshake itself drives RTS, so mixing the two would create combinations that throw.

Take a caller that uses the seven-argument form with two 100 ms times. Under the present lines the port gets DtrEnable true and RtsEnable false, and under the new lines the delegated values give the same pair. Now take a caller whose device resets on DTR and needs RTS high. Today there is no argument for it, and the port still gets true and false. With the longer constructor and false, true as the last two arguments, the port gets DtrEnable false and RtsEnable true before it is opened.

Two adjacent booleans are easy to swap, so the parameters take the names of the SerialPort properties and the documentation states what the shorter forms use. A test should pin the defaults of the existing constructor and all four combinations of the new one, ideally over a linked port pair where the far end can read the lines. It should also force a failed open and check that the replacement port keeps the chosen states, because a reset to the defaults there would be hard to notice in the field.

@@ -66,6 +66,12 @@
         private readonly TimeSpan _ResponseTime;
         private readonly TimeSpan _PortOpenPollingTime;
 
+        /// <summary>
+        /// States of the DTR and RTS outputs, applied to every SerialPort instance that is created.
+        /// </summary>
+        private readonly bool _DtrEnable;
+        private readonly bool _RtsEnable;
+
         private CancellationTokenSource _CancellationTokenSource;
 
         private SerialPort _SerialPort;
@@ -113,8 +119,28 @@
             StopBits stopBits,
             TimeSpan responseTime,
             TimeSpan portOpenPollingTime)
+            : this(portName, baudRate, dataBits, parity, stopBits, responseTime, portOpenPollingTime, true, false)
+        {
+        }
+
+        /// <summary>
+        /// Also selects the states of the DTR and RTS outputs, for devices that use these lines for
+        /// reset, power or transmit control. The shorter constructors enable DTR and leave RTS
+        /// disabled.
+        /// </summary>
+        public SerialPortAdapter(string portName,
+            int baudRate,
+            int dataBits,
+            Parity parity,
+            StopBits stopBits,
+            TimeSpan responseTime,
+            TimeSpan portOpenPollingTime,
+            bool dtrEnable,
+            bool rtsEnable)
         {
             IsDisposed = false;
+            _DtrEnable = dtrEnable;
+            _RtsEnable = rtsEnable;
             _CancellationTokenSource = new CancellationTokenSource();
             _CancellationToken = _CancellationTokenSource.Token;
 
@@ -210,8 +236,8 @@
             // checks BytesToRead first so that it never reads from an empty buffer.
             _SerialPort.ReadTimeout = 0;
             _SerialPort.Handshake = Handshake.None;
-            _SerialPort.RtsEnable = false;
-            _SerialPort.DtrEnable = true;
+            _SerialPort.RtsEnable = _RtsEnable;
+            _SerialPort.DtrEnable = _DtrEnable;
             _SerialPort.Encoding = System.Text.Encoding.ASCII;
             _SerialPort.NewLine = Environment.NewLine;
             _SerialPort.ParityReplace = 0;
